The dependency that sets visibility, printability and device writability of HD_NMTIntervalKind_1 is harder to read than its rules deserve. Hiding the parameter is spelled out twice in separate branches, visibility and printability are assigned in three places although they always agree, and writability takes a full if/else to store one yes or no. Anyone changing a rule has to keep the copies in step by hand. Please simplify this so that each rule is stated once and the position list, mode value and protection bits are easy to find. Results for every input must stay exactly as they are.

The calculation answers two questions: whether the parameter is shown and printed, and whether the device accepts writes to it. The first depends on elemPosition being 4536, 4538, 4542 or 4547 and on configMode being 0x8172. The second depends only on bits 0x0100 and 0x0200 of deviceCofigurationStatus. Both are plain yes or no answers, yet the present code expresses them as branches full of assignments, so the reader has to rebuild the rule from the shape of the code.

The visibility part is the worse of the two. An outer if tests the position, an inner if tests the mode, and each has its own else. The two else branches hold the same pair of assignments, setting IsVisible and IsPrintable to false. Across all three outcomes the two properties receive the same value. Nothing enforces that, though: someone who touches one branch and forgets another would make a hidden parameter printable, or give a wrong position a different outcome from a wrong mode, without intending either.

Since the two tests only lead to true when both hold, the nesting is a conjunction. I compute it once into a local isVisible and assign that to both properties. The && operator keeps the present order of evaluation: the mode is read only after the position has matched, just as the inner if is reached only then. The properties are still assigned in the same order, IsVisible first, and the "Validity" check still follows them.

The four position comparisons move into a small private method, IsIntervalPosition, and the comment about the matching element interval dependency goes with them, because it is about the list and not about the mode. I considered a switch or a static array with a lookup, but either one leans on the exact type behind Value, which I would have to check first. Keeping the same equality comparisons against the same literals avoids that question, and for four numbers it reads well enough. The method takes the data object itself for the same reason.

For writability, the present condition asks separately that 0x0100 is not set and that 0x0200 is not set, then stores true or false. That is the same as asking that none of the bits in a combined mask is set. I define WriteProtectionBits as 0x0100 | 0x0200 and assign the result of comparing the masked status with 0. The comparison must be with zero. Writing it as "masked value differs from the mask" looks similar but would protect the parameter only when both bits are set, which is a different rule.

The mode value and the mask become private constants of type int. The literals they replace are int constants as well, so the comparisons should resolve exactly as they do today. I keep the decimal 33138 in the comment next to the mode constant, since the present line carries it and someone may search for it. The remaining comments on write protection stay true: a status of 0x0000 still gives a writable enumeration even while it is hidden.

Take position 4538 with mode 0x8172. Today both ifs pass and both properties become true; afterwards isVisible is true and both receive it. With position 4540 and the same mode, the outer else sets both to false today, and afterwards IsIntervalPosition returns false, so both are false again. For a status of 0x0200, the first half of the present condition holds and the second fails, so IsDeviceWritable is false. Masked with 0x0300 the status gives 0x0200, which is not zero, so it is false again. A status of 0x0080 masks to zero and stays writable in both forms.

Callers need no change. Two places in the parameter container register HD_NMTIntervalKind_1_GlobalDep by type with "HD_DeviceType_1", "HD_NMTConfigureDevice_1" and "STD_LockingState_1", and the class name, the DoCalculate signature and the meaning of the arguments all stay put. The new members are private, so nothing outside can come to rely on them. The CheckArgument calls for elemPosition and configMode still come before the first read of either value.

A test should pin the rules down as a table. Each of the four positions with 0x8172 should give true for both IsVisible and IsPrintable; a listed position with another mode, and an unlisted position such as 4540 with 0x8172, should give false for both. For writability, the statuses 0x0000, 0x0100, 0x0200 and 0x0300 cover every combination of the two bits, and only the first should be writable. The single-bit cases matter most, because they are the ones a wrong mask comparison would break. It is also worth running one hidden case with status 0x0000, to show that the two answers remain independent.

@@ -14,6 +14,12 @@
 {
     public class HD_NMTIntervalKind_1_GlobalDep : AttributeDependency 
     {
+        // The only configMode value in which the parameter is shown (33138 in decimal).
+        private const int IntervalConfigMode = 0x8172;
+
+        // Bit 8 and Bit 9 of the status; either one of them alone sets the write protection.
+        private const int WriteProtectionBits = 0x0100 | 0x0200;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The three arguments must be in this order and of these types, since the as casts
@@ -28,29 +34,11 @@
             calcInfo.CheckArgument(elemPosition);
             calcInfo.CheckArgument(configMode);
 
-            // These are the same four positions that the element interval dependency writes in
-            // hexadecimal. For example, 4540 hides the parameter whatever configMode holds.
-            if ((elemPosition.Value == 4536) ||
-                (elemPosition.Value == 4538) ||
-                (elemPosition.Value == 4542) ||
-                (elemPosition.Value == 4547))
-            {
-                if (configMode.Value == 0x8172) //33138
-                {
-                    thisEnum.IsVisible = true;
-                    thisEnum.IsPrintable = true;
-                }
-                else
-                {
-                    thisEnum.IsVisible = false;
-                    thisEnum.IsPrintable = false;
-                }
-            }
-            else
-            {
-                thisEnum.IsVisible = false;
-                thisEnum.IsPrintable = false;
-            }
+            // Position and mode must both match. For example, 4540 hides the parameter whatever
+            // configMode holds.
+            bool isVisible = IsIntervalPosition(elemPosition) && configMode.Value == IntervalConfigMode;
+            thisEnum.IsVisible = isVisible;
+            thisEnum.IsPrintable = isVisible;
             calcInfo.CheckAttribute(thisEnum, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTIntervalKind_1 start WriteProtection Dependency");
@@ -62,16 +50,19 @@
             // Unlike visibility, writability ignores position and config mode. A status of 0x0000
             // makes the enumeration writable even while it is hidden, and any status with 0x0100
             // or 0x0200 set makes it read-only.
-            if ((deviceCofigurationStatus.Value & 0x0100) != 0x0100 && (deviceCofigurationStatus.Value & 0x0200) != 0x0200)
-            {                
-                thisEnum.IsDeviceWritable = true;               
-            }
-            else
-            {
-                thisEnum.IsDeviceWritable = false;
-            }
+            thisEnum.IsDeviceWritable = (deviceCofigurationStatus.Value & WriteProtectionBits) == 0;
             calcInfo.CheckAttribute(thisEnum, "Handling");
 
         }
+
+        // These are the same four positions that the element interval dependency writes in
+        // hexadecimal.
+        private static bool IsIntervalPosition(EDDU16DataObject elemPosition)
+        {
+            return (elemPosition.Value == 4536) ||
+                   (elemPosition.Value == 4538) ||
+                   (elemPosition.Value == 4542) ||
+                   (elemPosition.Value == 4547);
+        }
     }
 }
